Instructions can only be added to the collection one at a time, although clearing or fetching them hands back a whole array. A caller who wants to put such an array into a collection has to write the loop and collect the results every time. Make it possible to add an array of instructions in one call, with or without a client ID, keeping their order and returning what was added. Existing implementations of the interface must keep compiling unchanged.

The add side of this interface takes exactly one IInstruction per call, with or without a ClientID, and returns one IInstruction. The clear side works on the whole collection: all four ClearInstructions overloads return IInstruction[]. GetInstructions returns an array as well. So an array comes out in one call but can only go in element by element, and every caller that moves a set of instructions must repeat the same loop and gather the results itself.

The obvious move is to declare two more members on IInstructions next to AddInstruction. I decide against it because the Instructions class in the configuration project implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a recent compiler and runtime, and whether this project targets one still has to be checked. Extension methods on IInstructions need neither, and they work for any implementation. I put them in the same namespace, so code that already imports it finds them; a caller that only reaches the collection through a configuration property needs the using directive.

The two forms mirror the existing pair. The one with a ClientID passes it to every AddInstruction call. The one without calls the single-argument AddInstruction for each element, so the implementation picks its own default. In the Instructions class that default is its _ID field, which an extension method has no access to, so I cannot have the short form delegate to the long one by inventing a value such as null or an empty string. Two small loops are the honest price.

Take an array of three instructions a, b and c and the client "editor1". Today AddInstruction(a, "editor1") handles only a, and passing the array does not compile. With the new method, AddInstructions(array, "editor1") makes three calls in the order a, b, c and returns an array of length 3 whose slots hold what those calls return, which may be different objects from the ones passed in. An empty array makes no calls and returns an array of length 0.

The result is not all or nothing. If adding b throws, the exception reaches the caller, a stays added and c is never tried. Undoing a would mean deleting it, which probably raises further events and could fail too, so I state the behaviour in the summary instead. There is also no event for the array as a whole; whatever AddInstruction raises, probably OnAddInstruction, comes once per element. The opening comment counts eight operations, each with a same-named event, and that stays true of the interface, but it should say that the array form sits on top and brings no event.

A test can use a fake IInstructions that records its calls. It should pin the order, the ClientID passed each time, that the short form uses the single-argument overload, that the returned array holds the fake's return values rather than the inputs, the empty array, and a throw on the second element leaving just the first added.

@@ -3,6 +3,7 @@
  * all, release, update and clear), each with a same-named event. Every operation has one overload
  * with a trailing ClientID string and one without, and each returns an instruction or an array of
  * them. The interface sets no order between calls and does not define when the events are raised.
+ * InstructionsExtensions adds whole arrays on top of the add operation, without an event of its own.
  */
 using VALTABEX.Interface.Project.Configuration;
 using VALTABEX.Interface.Project.Configuration.Instructions;
@@ -18,6 +19,10 @@
 		event InstructionsEvent OnReleaseInstruction;
 		event InstructionsEvent OnUpdateInstruction;
 		event InstructionsEvent OnClearInstructions;
+		/// <summary>
+		/// Adds a single instruction. To add an array of them, such as one returned by
+		/// ClearInstructions, use AddInstructions from InstructionsExtensions.
+		/// </summary>
 		IInstruction AddInstruction(IInstruction NewInstruction, string ClientID);
 		IInstruction AddInstruction(IInstruction NewInstruction);
 		IInstruction DeleteInstruction(string ID, string ClientID);
@@ -47,4 +52,28 @@
 		IInstruction[] ClearInstructions(string ClientID);
 		IInstruction[] ClearInstructions();
 	}
+	public static class InstructionsExtensions
+	{
+		/// <summary>
+		/// Adds the instructions in array order, with one AddInstruction call each, and returns the
+		/// results in the same order. If a call throws, the instructions before it stay added.
+		/// </summary>
+		public static IInstruction[] AddInstructions(this IInstructions Collection, IInstruction[] NewInstructions, string ClientID)
+		{
+			IInstruction[] AddedInstructions = new IInstruction[NewInstructions.Length];
+			for (int i = 0; i < NewInstructions.Length; i++)
+				AddedInstructions[i] = Collection.AddInstruction(NewInstructions[i], ClientID);
+			return AddedInstructions;
+		}
+		/// <summary>
+		/// Same as above, but leaves the choice of client to the collection's own AddInstruction.
+		/// </summary>
+		public static IInstruction[] AddInstructions(this IInstructions Collection, IInstruction[] NewInstructions)
+		{
+			IInstruction[] AddedInstructions = new IInstruction[NewInstructions.Length];
+			for (int i = 0; i < NewInstructions.Length; i++)
+				AddedInstructions[i] = Collection.AddInstruction(NewInstructions[i]);
+			return AddedInstructions;
+		}
+	}
 }
